When a cash server device is set up wrongly, the server gives almost no clue. A device that arrives without a driver fails with a bare null reference that does not say which device it was. A missing agent id silently becomes an empty one, and is written back that way. Switching to another agent or driver, or running on a null driver, leaves no trace at all. Please make these situations visible in the diagnostic output, without repeating unchanged facts on every read. The text form of a device should also state its model, driver and flags after what it prints today. Reading and writing results must stay the same.

ReadAgentDeviceFields is where a device on the cash server takes its state from the source entity, and it does so silently. It replaces a missing agent id with Guid.Empty, takes the model from source.Driver.AgentModel, derives three flags and stores the driver. Each of these can explain why a device does not work, yet nothing is reported at the moment it happens. The terminal, scale, power, customer display and printing devices all go through this method, so one place covers them all.

The worst case is a source without a driver. The comment already says the driver must not be null, but the only enforcement is the dereference in the AgentModel assignment. That gives a NullReferenceException with no id and no device type in it. I want the device named just before that failure. I considered throwing a descriptive exception instead, but code further up may depend on how the failure looks today, and the request is for diagnostics only. So I trace an error and let the same line fail in the same way.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only an import, and leaves the destination to whatever listeners the host configures. The rest of the server may well have its own logger, and whether its output and the trace output end up together still has to be checked. Trace calls also depend on the TRACE constant, which is normally defined in both build configurations but is worth confirming for this project.

These entities are assigned from their source repeatedly, probably on every synchronisation, so tracing the full state each time would bury the useful lines. I therefore remember the agent id and the driver before they are overwritten and compare them afterwards. A null previous driver means that no read has completed yet, because a successful read always leaves a driver behind. The first read reports the full state, and later reads report only a different agent or a different driver type.

I compare driver types rather than driver instances. The source probably hands over a new or updated driver object without any real switch, and reference comparison would then report a change that nobody made. The price is that a change inside the settings of the same driver type is not reported. That is acceptable here, since dumping settings into a trace could be noisy and is not what is being asked for.

Take a ScaleDevice whose source has a null AgentId and a driver that CheckIfNullDriver accepts. Today AgentId becomes 00000000-0000-0000-0000-000000000000, IsNullDriver becomes true, and nothing is said. With the new lines the properties hold the same values, but the first read emits an information line with the driver, model, agent and flags, another saying that the agent id is missing or empty, and a warning that a null driver is in use. A second read of the same source emits nothing. If a later source carries a real agent id, one line gives the change from the empty id to the new one.

I test AgentId against Guid.Empty instead of asking whether the source value is present. Writing back assigns the non-nullable AgentId, so an id that was missing once comes back as an explicit empty value. Checking only for absence would miss the device after its first round trip. On the read side this is information rather than a warning, because the present code deliberately tolerates the case. On the write side it is a warning, since that is where the empty value leaves this object.

CreateAgentDeviceWithCommonFields deserves a second check, for a missing driver. Driver has a protected setter and starts out null, so an entity can be written without one, and reading that entity back would then hit the null reference described above. Tracing it at the write points to where the bad entity comes from instead of where it later breaks. The returned entity is unchanged in both cases.

Tracing must never fail where reading succeeds. FriendlyName goes through a localizable value that may be absent, so I do not put it in the trace prefix and use only the type name and Id there. Id is usable at that point because the trace calls come after ReadPersistedEntityFields, which presumably fills it. For the same reason the trace does not call ToString, which does include FriendlyName.

ToString itself prints only the id, type, friendly name and agent id today, which does not tell a real driver from a stub. I keep those four parts in the same order and wording and append the model, the driver type and the three flags. An entity without a driver prints none for it, so asking for the text does not introduce a new failure. Anything that compares the whole string would notice the longer text. That seems unlikely for a diagnostic string, but it should be searched for.

A test can attach a trace listener and pin down the cases: a first read, a repeated read with no output, an agent switch, a driver type switch, an entry into a null driver, and both write-back warnings. For a null driver it should expect the error line with the device id and still a NullReferenceException. One limit remains: if a later read fails on a missing driver, AgentId has already been overwritten, so an agent change in that failed read is not reported by the next successful one. Fixing that would mean reordering the assignments, which I leave alone.

@@ -3,6 +3,7 @@
 using Brarovo.Framework.Common.XmlSerialization.DeserializationContexts;
 using Brarovo.Framework.Data;
 using System;
+using System.Diagnostics;
 
 namespace Brarovo.CashServer.Data
 {
@@ -71,24 +72,72 @@
 			entity.Name = new LocalizableValue(FriendlyName);
 			entity.Settings = Settings;
 			entity.Driver = Driver;
+			if (AgentId == Guid.Empty)
+				Trace.TraceWarning("{0}: written back with an empty agent id.", DescribeForTrace());
+			if (Driver == null)
+				Trace.TraceWarning("{0}: written back without a driver, reading it again will fail.", DescribeForTrace());
 			return entity;
 		}
 		
 		protected virtual void ReadAgentDeviceFields(Brarovo.Data.AgentDevice source, IDeserializationContext cache)
 		{
 			ReadPersistedEntityFields(source);
+			// Kept for the trace below, which reports what this read has changed.
+			var previousAgentId = AgentId;
+			var previousDriver = Driver;
 			// A missing agent id becomes Guid.Empty; with DontSerializeIfDefaultValue that value
 			// is then left out when serialized.
 			AgentId = source.AgentId.GetValueOrDefault();
 			friendlyName = LocalizableString.FromLocalizableValue(source.Name);
-			// Driver must not be null here, since AgentModel and the null-driver check both read
-			// it.
+			// Driver must not be null here, since AgentModel is read from it. A missing driver
+			// still fails on that read; the trace only names the device first.
+			if (source.Driver == null)
+				Trace.TraceError("{0}: driver is missing, the device cannot be read.", DescribeForTrace());
 			AgentModel = source.Driver.AgentModel;
 			IsExternal = source.IsExternal();
 			IsAgent = source.IsAgentDevice();
 			IsNullDriver = CheckIfNullDriver(source.Driver);
 			Settings = source.Settings;
 			Driver = source.Driver;
+			TraceReadResult(previousAgentId, previousDriver);
+		}
+
+		/// <summary>
+		/// The first read traces the whole state of the device, later reads trace only what
+		/// differs from the previous one. No previous driver means that nothing was read before.
+		/// </summary>
+		private void TraceReadResult(Guid previousAgentId, Brarovo.Data.AgentDriver previousDriver)
+		{
+			var device = DescribeForTrace();
+			var driverName = Driver.GetType().Name;
+			var isFirstRead = previousDriver == null;
+
+			if (isFirstRead)
+			{
+				Trace.TraceInformation("{0}: read with driver {1}, model '{2}', agent {3}, external {4}, agent device {5}.",
+					device, driverName, AgentModel, AgentId, IsExternal, IsAgent);
+			}
+			else
+			{
+				if (previousAgentId != AgentId)
+					Trace.TraceInformation("{0}: agent changed from {1} to {2}.", device, previousAgentId, AgentId);
+				if (previousDriver.GetType() != Driver.GetType())
+					Trace.TraceInformation("{0}: driver changed from {1} to {2}.", device, previousDriver.GetType().Name, driverName);
+			}
+
+			if (AgentId == Guid.Empty && (isFirstRead || previousAgentId != Guid.Empty))
+				Trace.TraceInformation("{0}: agent id is missing or empty.", device);
+			if (IsNullDriver && (isFirstRead || !CheckIfNullDriver(previousDriver)))
+				Trace.TraceWarning("{0}: null driver {1} is in use.", device, driverName);
+		}
+
+		/// <summary>
+		/// Names the device in trace messages. FriendlyName is left out on purpose: it may be
+		/// unavailable, and tracing must not fail where reading succeeds.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("{0} Id={1}", GetType().Name, Id);
 		}
 
 		/// <summary>
@@ -102,7 +151,10 @@
 		
 		public override string ToString()
 		{
-			return string.Format("Id={0} Type='{1}' FriendlyName='{2}' AgentId='{3}'", Id, GetType().Name, FriendlyName, AgentId);
+			var driverName = Driver == null ? "none" : Driver.GetType().Name;
+			return string.Format(
+				"Id={0} Type='{1}' FriendlyName='{2}' AgentId='{3}' AgentModel='{4}' Driver='{5}' IsExternal={6} IsAgent={7} IsNullDriver={8}",
+				Id, GetType().Name, FriendlyName, AgentId, AgentModel, driverName, IsExternal, IsAgent, IsNullDriver);
 		}
 	}
 }
